FindSequence and both forms of FindSequenceReversed only find a pattern whose every byte is known in advance. A frame with fixed markers around a varying byte, or a byte where only some bits matter, cannot be located in one search. Callers should be able to pass, as a last argument after the pattern, a mask of the same length whose set bits say which pattern bits must match; clear bits are ignored. No mask means an exact match, and a mask of another length gives -1. Existing calls must return what they return today.

Both searches decide a match the same way: they take a slice of the source with Skip and Take and ask SequenceEqual whether it equals the pattern. That is all or nothing. Every byte of the pattern has to be known and every bit of it has to agree. The methods take a source, sometimes a start, and a pattern, so a caller has no means of saying that one position is allowed to vary.

That is awkward for the kind of data such a search probably serves. A frame tends to have a fixed lead byte, then an address, a length or a counter, then a fixed command code. With the present methods a caller has to look for the lead byte alone and then check the later bytes by hand, restarting from the next index when the check fails. That loop is the very thing these methods exist to spare callers.

A concrete case: the source is {02,10,41,03,02,20,41,03} in hex, and I want 02, any byte, 41. Today I can only pass something like {02,00,41}. The forward search from 0 compares {02,10,41} first and fails on the middle byte, and no later slice equals the pattern either, so the result is -1. The reversed search gives -1 for the same reason, although two such frames are plainly there.

With the mask {FF,00,FF} beside the same pattern, the middle byte drops out of the comparison. The forward search from 0 returns 0, because 02 and 41 agree at index 0 and the difference in the middle is masked away. The reversed search begins at 8 - 3 = 5, where 20 against 02 fails, then moves to 4, where {02,20,41} passes, so it returns 4.

I choose a bit mask over a list of positions to skip because it covers both needs with one idea. A mask byte of FF means the whole byte must match, 00 means it is ignored, and anything between picks out bits. Looking for a set high bit is then pattern {80} with mask {80}: in {01,7F,93} the first two bytes have that bit clear and 93 has it set, so the answer is 2.

The other shape that suggests itself is a pattern of nullable bytes, with null standing for any byte. I decide against it. It cannot express single bits, callers would have to convert the byte arrays they already hold, and a second overload differing only in the pattern's type would make a bare null pattern ambiguous at compile time. A separate mask array leaves the pattern's type alone.

I also keep the present signatures as they are and give the mask its own overloads, rather than making it an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to assemblies already built against it and to any place that passes the method as a delegate. The unmasked start forms simply hand a null mask on, so there is still a single search loop per direction.

The shorter reversed form, which starts from the very end, gets a masked counterpart too. Otherwise a caller who uses it today would have to learn about the start argument just to use a mask. The two three-argument shapes cannot be confused, since the argument after the source is an int in one and a byte array in the other. The unmasked short form keeps passing 0 as it does now.

The comparison itself moves into one helper shared by both loops. It takes the exclusive or of the source byte and the pattern byte, which leaves a one wherever they differ, and applies the mask to that difference when there is one. Anything left over is a mismatch. Masking the difference means stray pattern bits under a clear mask bit never matter, so a caller need not zero them first.

The end of the array needs care. The forward loop runs i up to the last index of the source, and today that is safe because Take returns a short slice and SequenceEqual then fails. Direct indexing has no such cushion, so the helper first refuses any index greater than source.Length - pattern.Length. The subtraction cannot go negative, because the guard has already rejected a pattern longer than the source. The comment in the loop that credits Take and SequenceEqual has to be reworded along with it.

Exact searches must not shift. For {1,2,3,2,3} with pattern {2,3} and start 2, the present code rejects {3,2} at index 2 and returns 3. The new comparison finds 3 against 2 at index 2, rejects it, and returns 3 as well. An empty pattern also keeps its behaviour: the forward search matches at start, and the reversed search from 0 on a three-byte source still returns 3, since the helper accepts an index equal to the length when there is nothing to compare.

A mask whose length differs from the pattern's has no sensible reading, and indexing it could run past its end. IsConditionInalid already turns unusable arguments into -1, so the length check belongs there and not in an exception that only this argument would raise. It sits after the null test on the pattern, so the pattern's length is safe to read. A null mask passes the guard, because that is how the exact search asks for a full comparison.

A mask of all zeros is legal and matches at the first candidate index where the pattern fits. That follows from the definition, much as an empty pattern already matches at once, so I leave it alone and say so in the helper's comment. The summary at the top of the file also describes the comparison as Skip, Take and SequenceEqual, which stops being true and needs to mention the shared comparison and the mask.

Tests should pin the eight-byte example in both directions, with 0 and 4 as results, and the same pattern without a mask giving -1. Beside those I want the high-bit case, a mask that is too short and one that is too long both giving -1, and a masked pattern that would only match by running over the end of the source. The {1,2,3,2,3} example and the empty pattern guard the unmasked behaviour, ideally checked once through the old form and once with an explicit null mask.

@@ -1,7 +1,8 @@
 /*
  * Searches a byte array for a byte pattern, forwards or backwards, and converts between byte
- * arrays and hex strings. Both searches share one input guard. Each compares the pattern at every
- * candidate index with Skip/Take/SequenceEqual and returns the first matching index, or -1.
+ * arrays and hex strings. Both searches share one input guard and one comparison, which can take
+ * a bit mask so that only the selected bits of the pattern have to match. Each tries the
+ * candidate indexes in turn and returns the first matching index, or -1.
  * HexStringToBytes strips separator characters before parsing and returns null instead of throwing
  * on malformed input.
  */
@@ -17,18 +18,33 @@
 
         public static int FindSequence(this byte[] source, int start, byte[] pattern)
         {
-            // Null arrays, a pattern longer than the source, or a start outside 0..Length-1 give
-            // -1 without searching.
-            if (IsConditionInalid(source, start, pattern))
+            return source.FindSequence(start, pattern, null);
+        }
+
+        /// <summary>
+        /// 从指定的起始位置开始，按掩码查找byte[]中符合给定byte[]的第一次出现的位置
+        /// </summary>
+        /// <param name="source">要搜索的二进制数组</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="pattern">要查找的二进制数组模式</param>
+        /// <param name="mask">与模式等长的掩码，为1的位必须匹配，为0的位忽略；null表示精确匹配</param>
+        /// <returns>找到的第一次出现的位置，如果没找到，返回-1</returns>
+        public static int FindSequence(this byte[] source, int start, byte[] pattern, byte[] mask)
+        {
+            // A null source or pattern, a pattern longer than the source, a start outside
+            // 0..Length-1, or a mask whose length differs from the pattern's give -1 without
+            // searching. A null mask is valid and asks for an exact match.
+            if (IsConditionInalid(source, start, pattern, mask))
             {
                 return -1;
             }
             for (int i = start; i < source.Length; i++)
             {
-                // Near the end, Take returns fewer bytes than the pattern, so SequenceEqual fails
+                // Near the end the pattern no longer fits, and IsMatchAt reports a mismatch
                 // rather than reading out of range. Example: source {1,2,3,2,3}, pattern {2,3},
                 // start 2: index 2 compares {3,2} and fails, index 3 matches, so the result is 3.
-                if (source.Skip(i).Take(pattern.Length).SequenceEqual(pattern))
+                // With mask {0x00,0xFF} only the second byte counts, so start 0 gives 1.
+                if (IsMatchAt(source, i, pattern, mask))
                 {
                     return i;
                 }
@@ -45,7 +61,20 @@
         /// <returns></returns>
         public static int FindSequenceReversed(this byte[] source, int start, byte[] pattern)
         {
-            if (IsConditionInalid(source, start, pattern))
+            return source.FindSequenceReversed(start, pattern, null);
+        }
+
+        /// <summary>
+        /// 从指定的起始位置开始，按掩码倒着查找byte[]中符合给定byte[]的第一次出现的位置
+        /// </summary>
+        /// <param name="source">要搜索的二进制数组</param>
+        /// <param name="start">从末尾起排除的字节数</param>
+        /// <param name="pattern">要查找的二进制数组模式</param>
+        /// <param name="mask">与模式等长的掩码，为1的位必须匹配，为0的位忽略；null表示精确匹配</param>
+        /// <returns>找到的第一次出现的位置，如果没找到，返回-1</returns>
+        public static int FindSequenceReversed(this byte[] source, int start, byte[] pattern, byte[] mask)
+        {
+            if (IsConditionInalid(source, start, pattern, mask))
             {
                 return -1;
             }
@@ -57,7 +86,7 @@
             // returned.
             for (int i = source.Length - pattern.Length - start; i > -1; i--)
             {
-                if (source.Skip(i).Take(pattern.Length).SequenceEqual(pattern))
+                if (IsMatchAt(source, i, pattern, mask))
                 {
                     return i;
                 }
@@ -76,11 +105,50 @@
             return source.FindSequenceReversed(0, pattern);
         }
 
-        static bool IsConditionInalid(byte[] source, int start, byte[] pattern)
+        /// <summary>
+        /// 从最后按掩码倒着查找byte[]中符合给定byte[]的第一次出现的位置
+        /// </summary>
+        /// <param name="source">要搜索的二进制数组</param>
+        /// <param name="pattern">要查找的二进制数组模式</param>
+        /// <param name="mask">与模式等长的掩码，为1的位必须匹配，为0的位忽略；null表示精确匹配</param>
+        /// <returns>找到的第一次出现的位置，如果没找到，返回-1</returns>
+        public static int FindSequenceReversed(this byte[] source, byte[] pattern, byte[] mask)
+        {
+            return source.FindSequenceReversed(0, pattern, mask);
+        }
+
+        static bool IsConditionInalid(byte[] source, int start, byte[] pattern, byte[] mask)
         {
             // start is checked against the source length alone. An empty pattern passes the guard
-            // and matches at the first candidate index.
-            return source == null || pattern == null || pattern.Length > source.Length || start < 0 || start > source.Length - 1;
+            // and matches at the first candidate index. A mask, when given, must cover the pattern
+            // byte for byte.
+            return source == null || pattern == null || pattern.Length > source.Length || start < 0 || start > source.Length - 1
+                || (mask != null && mask.Length != pattern.Length);
+        }
+
+        static bool IsMatchAt(byte[] source, int index, byte[] pattern, byte[] mask)
+        {
+            // The pattern would run past the end of the source.
+            if (index > source.Length - pattern.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // XOR leaves the differing bits; the mask then drops those that do not matter.
+                // An all-zero mask therefore matches wherever the pattern fits.
+                int difference = source[index + i] ^ pattern[i];
+                if (mask != null)
+                {
+                    difference &= mask[i];
+                }
+                if (difference != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string ToHexString(this byte[] bytes, bool upperCase = true)
